Loading stored temperature and humidity correction parameters is brittle. An empty value element such as `<ZeroScale />` aborts the load, and a self-closing parameters element makes the read run on into whatever follows it. A bad value gives an error that does not say where it is, and leaves the object half filled, possibly enabled with zero scales.

Empty elements should leave the current values alone, and a self-closing parameters element should change nothing. An unreadable or out-of-range value should raise a FormatException giving the element, the text and, where known, the line. A failed read must leave all six values as they were. The stored format stays the same.

I start with what a read does today. ReadXml loops over reader.Read() and hands every element it meets to ReadXMLElement, which switches on the name and passes reader.ReadString() straight to bool.Parse or double.Parse. That works for complete, well-formed content. It has no answer for an element without text, for a parameters element without content, or for a failure halfway through.

The first gap is the empty value. For `<ZeroScale />` ReadString returns an empty string, and double.Parse rejects that with a FormatException. The comment in the loop says as much. An empty element carries no information, so the sensible reading is that nothing is stored for this property. For ZeroScale that matters in particular, because its neutral value is 1.0 and not 0, so substituting a generic zero would be wrong.

So I let an empty element keep whatever the object already holds. On a fresh object that is 1.0 for ZeroScale, 0 for the other numbers and false for Enabled. It also matches how an absent element behaves now: no case runs, and the property keeps its value. Empty and absent then mean the same thing, which is easier to explain than a separate table of defaults inside the reader.

The second gap is the self-closing parameters element. The loop begins with reader.Read(), which steps off the current element. If that element has content, the next nodes are its children. If it is self-closing, the next nodes are its siblings, and the loop offers those to ReadXMLElement until it meets an end tag that belongs to the parent, which it then consumes. The damage lands in the surrounding object, far from the cause.

I handle that before the loop: if the reader stands on an element and IsEmptyElement is true, I call Read() once and return. That leaves the reader just after this object's XML, the same position the summary already promises for the normal case through ReadEndElement. AxisLinear calls ReadXml directly from its own element switch, so keeping one rule for the end position is important. How its loop advances afterwards still has to be checked, but the empty case gives it no second convention to cope with.

The third gap is the half-filled object. Properties are assigned as they are parsed, and WriteXml puts Enabled first. Take Enabled as True, TemperatureScale as 0.02 and TemperatureOffset as 21.5C on a fresh object. Today Enabled becomes true, TemperatureScale becomes 0.02, and the offset throws. What remains is an enabled correction with one scale set, an offset of 0 and humidity values of 0. AxisLinear assigns a new instance before it reads into it, so if something further up handles the exception, the axis probably keeps that mixture.

With the new code the same input ends with Enabled false, TemperatureScale 0 and ZeroScale 1.0, the state before the read. The exception still leaves ReadXml, and its message reads: Invalid value '21.5C' in element TemperatureOffset (line 4). The line number depends on the text, of course, and appears only when the reader can supply one.

For the rollback I considered parsing into a second instance and copying it over at the end. That instance would first have to be filled with the current values, because absent elements keep them, and the unknown-element handling would run on a different object than the one being read. Taking a MemberwiseClone beforehand and putting the six values back in a catch block is smaller and leaves the element dispatch on this instance. The catch is deliberately untyped and rethrows, so malformed XML that makes the reader throw rolls back as well. It does not rewind the reader, which a forward-only reader could not do anyway.

For the error itself I keep FormatException, since that is the type a bad number or bool produces now and callers may catch it. Switching to TryParse has one consequence: on .NET Framework a number beyond the range of double raises OverflowException from Parse, and that becomes a FormatException too. I think one type for a value that cannot be used is the better contract. On newer runtimes such a number parses to infinity, and I do not alter that.

The number styles need care. double.Parse with only a format provider uses Float together with AllowThousands, while the TryParse overload that takes a culture wants the styles spelled out. I pass exactly that pair, so every text that parses today gives the same number. This includes the awkward case of 21,5, which invariant culture reads as 215 because the comma is a group separator. Rejecting it might be desirable, but it would refuse files that load now, and that is a separate decision.

There is one trap in treating blank text as empty. ReadString also stops at a child element or a comment, so `<Enabled><x /></Enabled>` yields an empty string although the element is not empty. Accepting that would leave the reader in the middle of the element, and the loop would soon take the closing Enabled tag for the end of the whole object. So the text counts as missing only if the element is self-closing, or if the text is blank and the reader has arrived at an end tag. Everything else goes on to the parser and fails as it does now.

ReadXMLElement keeps its signature and its meaning. It is protected, so a derived class may call it, and it still returns true for a known name even when the element was empty and nothing changed. Unknown names still go to XmlUtils.HandleUnhandledElement. I move the loop into a private method so that ReadXml itself shows only the empty case and the rollback. WriteXml needs no change, because the element names and the text it writes are exactly what the reader accepts.

Several comments have to follow. The file header says that parse errors simply reach the caller, the loop comment says that an empty element is rejected, and the method summaries mention neither the rollback nor the empty case. The ZeroScale summary gains a remark, because that is the property where keeping the value rather than falling to zero makes the visible difference.

Tests should pin down a full round trip through WriteXml and ReadXml, both spellings of an empty element with ZeroScale staying at 1.0, and blank text. A self-closing parameters element followed by a sibling should leave the reader before that sibling with all values untouched. A bad third value should raise a FormatException that names TemperatureOffset and restore all six properties, best checked on an object with non-default values. A child element inside Enabled should still fail.

@@ -4,7 +4,8 @@
  * plain auto-properties without change notification. ZeroScale starts at 1.0, while the other
  * numbers start at 0 and Enabled at false. ReadXml hands each element to ReadXMLElement, which
  * parses it by name, and WriteXml writes the same six elements in invariant round-trip format.
- * Parse errors are not caught here and reach the caller.
+ * An empty element keeps the value the object already has. A value that cannot be parsed reaches
+ * the caller as a FormatException naming the element, and a failed read restores all six values.
  */
 using System;
 using System.Globalization;
@@ -31,16 +32,42 @@
         /// <summary>
         /// Consumes the closing end element with ReadEndElement before returning. The reader
         /// therefore ends after this object's XML, not on its end tag as in the entry types.
+        /// If reading fails, all six values are put back before the exception reaches the caller.
         /// </summary>
         public void ReadXml(XmlReader reader)
+        {
+            // A self-closing element has no end tag of its own. Entering the loop would read the
+            // siblings that follow and consume the end tag of the parent.
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            var previous = (TemperatureCorrectionParameters)MemberwiseClone();
+            try
+            {
+                ReadElements(reader);
+            }
+            catch
+            {
+                RestoreFrom(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the child elements up to and including the closing end element.
+        /// </summary>
+        private void ReadElements(XmlReader reader)
         {
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // There is no empty-element check here: an empty known element yields an
-                        // empty string, which the parse calls reject with a FormatException.
+                        // Empty known elements need no check here: ReadXMLElement keeps the
+                        // current value for them.
                         ReadXMLElement(reader.Name, reader);
                         break;
                     case XmlNodeType.EndElement:
@@ -52,34 +79,93 @@
 
         /// <summary>
         /// Returns true when the name is one of the six known properties. Any other element is
-        /// passed to XmlUtils.HandleUnhandledElement and gives false. ReadXml ignores this result.
+        /// passed to XmlUtils.HandleUnhandledElement and gives false. ReadElements ignores this
+        /// result. A known element without text leaves its property unchanged and gives true.
         /// </summary>
         protected bool ReadXMLElement(string elementName, XmlReader reader)
         {
             switch (elementName)
             {
                 case nameof(Enabled):
-                    Enabled = bool.Parse(reader.ReadString());
+                    Enabled = ReadBool(reader, elementName, Enabled);
                     return true;
                 case nameof(TemperatureScale):
-                    TemperatureScale = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                    TemperatureScale = ReadDouble(reader, elementName, TemperatureScale);
                     return true;
                 case nameof(TemperatureOffset):
-                    TemperatureOffset = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                    TemperatureOffset = ReadDouble(reader, elementName, TemperatureOffset);
                     return true;
                 case nameof(HumidityScale):
-                    HumidityScale = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                    HumidityScale = ReadDouble(reader, elementName, HumidityScale);
                     return true;
                 case nameof(HumidityOffset):
-                    HumidityOffset = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                    HumidityOffset = ReadDouble(reader, elementName, HumidityOffset);
                     return true;
                 case nameof(ZeroScale):
-                    ZeroScale = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                    ZeroScale = ReadDouble(reader, elementName, ZeroScale);
                     return true;
                 default:
                     XmlUtils.HandleUnhandledElement(reader, elementName, GetType(), false, true);
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the current element; false means that the element holds no value.
+        /// </summary>
+        private static bool TryReadText(XmlReader reader, out string text)
+        {
+            text = string.Empty;
+            if (reader.IsEmptyElement)
+                return false;
+
+            text = reader.ReadString();
+
+            // ReadString also stops at child markup. Such an element is not empty, so its text is
+            // passed on and left to the parser.
+            return reader.NodeType != XmlNodeType.EndElement || !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static bool ReadBool(XmlReader reader, string elementName, bool currentValue)
+        {
+            if (!TryReadText(reader, out string text))
+                return currentValue;
+
+            if (!bool.TryParse(text, out bool value))
+                throw CreateValueException(reader, elementName, text);
+
+            return value;
+        }
+
+        private static double ReadDouble(XmlReader reader, string elementName, double currentValue)
+        {
+            if (!TryReadText(reader, out string text))
+                return currentValue;
+
+            // These are the styles double.Parse uses when it is given only a culture.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+                throw CreateValueException(reader, elementName, text);
+
+            return value;
+        }
+
+        private static FormatException CreateValueException(XmlReader reader, string elementName, string text)
+        {
+            string position = string.Empty;
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                position = $" (line {lineInfo.LineNumber})";
+
+            return new FormatException($"Invalid value '{text}' in element {elementName}{position}.");
+        }
+
+        private void RestoreFrom(TemperatureCorrectionParameters previous)
+        {
+            Enabled = previous.Enabled;
+            TemperatureScale = previous.TemperatureScale;
+            TemperatureOffset = previous.TemperatureOffset;
+            HumidityScale = previous.HumidityScale;
+            HumidityOffset = previous.HumidityOffset;
+            ZeroScale = previous.ZeroScale;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -157,7 +243,7 @@
         public double HumidityOffset { get; set; }
 
         /// <summary>
-        /// Factor for zero correction.
+        /// Factor for zero correction. An empty stored element keeps the current factor, not 0.
         /// </summary>
         public double ZeroScale { get; set; } = 1.0;
 
